If the downloaded version manifest lists the same bundle name twice, or has an entry with no name, initialization never finishes. It also never reports an error. The exception stops the initialize coroutine partway through, so `IsDone` and `Error` both stay unset. Loading screens that wait on the operation then hang for good. The manager is also left half-updated: its download manifest has already been replaced, and its version map is only partly filled. A bad version list should fail the first step cleanly with a readable error that names the problem, and the manager's previous state should stay untouched.

The first step of `Operation` waits for the download-manifest operation and copies its error on failure. After that it writes straight into the manager. It sets `CRAssetBundleManager.downloadManifest`, creates an empty `bundleVersions` dictionary on the manager, and fills it with `Dictionary.Add` from `versionList`. A comment above the `Add` call admits the weak point: names in the version list must be unique, because `Add` throws on a repeated key. A null `bundleName` fails in the same way, since `Add` throws on a null key.

Nothing in `Operation` catches these exceptions. The method is an iterator that the manager starts through `StartOperation`, which probably runs it as a Unity coroutine. An exception there is logged and the coroutine simply stops. The code after the loop never runs, so neither `Error` nor `IsDone` is set.

Callers such as the intro screen and the test loader get the operation from `CRAssetBundleManager.Initialize()`. They most likely poll `IsDone` and `IsError`, and that poll now never ends. The header comment promises that the first failing step stops the run with its `Error`, and this path breaks that promise.

There is a second, quieter problem. The manager's `downloadManifest` is overwritten before the loop starts. So when the exception hits, the manager already holds the new manifest, and its `bundleVersions` contains only the entries added before the duplicate. If a later retry or any other code reads those fields, it sees a mix of old and new state.

Take a version list of `{"ui", 3}, {"ui", 4}`. Today the first entry goes in and the second throws `ArgumentException`. The manager is left with the new manifest and `bundleVersions` of `{"ui": 3}`, and the operation sits with `IsDone` false and no `Error`. After the fix, the scan stops at the second entry and sets `Error` to `DownloadManifest lists bundle "ui" more than once.`, then ends the run. The manager's manifest and version map stay as they were. A list of `{null, 1}` becomes `DownloadManifest contains an entry without a bundle name.` instead of an `ArgumentNullException`.

The fix builds the version map in a local dictionary first. Each entry is checked before it goes in: a null name is rejected, and so is a name the map already holds. On the first bad entry, `Error` is set and the iterator ends with `yield break`, following the same pattern the file already uses after a failed sub-operation. `Error` is assigned from the sub-operations' `Error`, so it is probably a string and can take these messages directly. Only after the whole list has passed are the two manager fields assigned, `downloadManifest` first and then the filled map. So on failure the manager ends up holding exactly what it held before.

I considered wrapping the loop in a try/catch around `Add`. An explicit check says which rule was broken and names the offending bundle. It also avoids using exceptions for control flow inside an iterator, where a `yield` cannot sit inside a try with a catch anyway.

I also considered keeping the first duplicate, or letting the last one win. That would hide a broken server manifest and feed `GenerateDownloadList` a version that may be wrong, so failing is the better choice.

I also considered deferring every manager assignment until after the second step. I am leaving that alone: the second step probably relies on the version map being in place, and the header says the two steps must run in order. Empty strings are still accepted as before, because they do not throw today and rejecting them would be a separate change. The log line and everything from the main manifest step onward keep their order and text.

The comment above the old `Add` no longer holds once the check exists, so I replace it with one that explains why bad names fail the step. I also add a sentence to the header saying that a malformed version list fails the first step before the manager is touched. A test should feed a manifest with a repeated name and check three things: `IsError` becomes true, `IsDone` stays false, and the message names the bundle. It should check that `CRAssetBundleManager.downloadManifest` and `bundleVersions` still hold their earlier values. A second case with a null name should check the other message, and a clean list should still produce the same version map as today.

@@ -4,7 +4,8 @@
  * it fetches the main AssetBundleManifest and caches every bundle's full dependency list. Only
  * after both steps does it call GenerateDownloadList, which compares server versions with the
  * saved ones. Progress is split in halves, one per step, and the first step to fail stops the run
- * with its Error and leaves IsDone false.
+ * with its Error and leaves IsDone false. A version list with a missing or repeated bundle name
+ * fails the first step as well, before the manager's manifest or version map is replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +32,27 @@
                 yield break;
             }
 
+            var bundleVersions                                              = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (var item in downloadManifestOperation.downloadManifest.versionList)
+            {
+                // A missing or repeated bundle name would make Dictionary.Add throw and stop this
+                // coroutine without Error or IsDone, so the first step fails here instead and the
+                // manager keeps its previous manifest and version map.
+                if (item.bundleName == null)
+                {
+                    Error = "DownloadManifest contains an entry without a bundle name.";
+                    yield break;
+                }
+                if (bundleVersions.ContainsKey(item.bundleName))
+                {
+                    Error = "DownloadManifest lists bundle \"" + item.bundleName + "\" more than once.";
+                    yield break;
+                }
+                bundleVersions.Add(item.bundleName, item.version);
+            }
+
             CRAssetBundleManager.downloadManifest                           = downloadManifestOperation.downloadManifest;
-            CRAssetBundleManager.bundleVersions                             = new System.Collections.Generic.Dictionary<string, int>();
-            foreach (var item in CRAssetBundleManager.downloadManifest.versionList)
-            {
-                // Dictionary.Add throws on a repeated key, so bundle names in the version list
-                // must be unique.
-                CRAssetBundleManager.bundleVersions.Add(item.bundleName, item.version);
-            }
+            CRAssetBundleManager.bundleVersions                             = bundleVersions;
             CRAssetBundleManager.Log(CRAssetBundleManager.LogType.Log, "Donwloading DownloadManifest complete.");
 
             CRMainAssetBundleManifestOperation loadAssetBundleManifestOperation = CRAssetBundleManager.DownloadMainAssetBundleManifest();
